The JSON export of a tracking gives the raw waypoints but nothing about the track as a whole. Anyone who wants its length, its duration, when it starts and ends, or the area it covers has to read every waypoint and work it out again, and two readers can easily end up with different figures. Let code that exports a tracking ask for these key figures, together with the number of waypoints, in the same file. A tracking without waypoints must still export cleanly. Exports that do not ask for the figures must come out exactly as they do today.

The exported object carries a Waypoints list next to a few values of the tracking itself, such as MinimumConnectionLength and NrOfLoaders. None of the properties around that list describes the track as a whole. The waypoints are collected one after another into serialized.Waypoints, and the finished object goes straight to JsonConvert.SerializeObject. At that point everything needed for a length, a duration and an extent is already in memory, yet nothing is derived from it.

The cost falls on whoever reads the file. They have to parse all the waypoints, pick a distance formula, decide whether the first and last entries really are the earliest and latest, and handle an empty list. Each of those choices can go differently in different tools. Computing the figures once, where the file is produced, gives every reader the same answer and lets someone check an export by eye.

The first decision is whether the figures always appear. I do not want that, because files in the present shape may already be read by something strict about its properties. So the serializer gets a boolean property, IncludeSummary, which is false unless it is set. The export dialog creates the serializer with no arguments and calls Write with a filename and a tracking, and both of those keep compiling and keep producing the present output.

A switch alone is not enough for that promise. A new reference property on TrackingJsonObject that stays null would normally be written as a null entry, which already changes the file. I therefore mark Summary with NullValueHandling.Ignore through the JsonProperty attribute. The attribute sits on that one property only, so a null Description or VehicleName is treated as before. The type comes from Newtonsoft.Json, which is already in use here, so no new import is needed.

I considered an extra parameter on Write instead of a property. One serializer is made for a whole export and Write is called once per tracking, so the choice belongs to the export as a whole and not to each call. A property expresses that, and it leaves the signature of Write alone. Placing the figures flat beside Id and Name would also work, but then each one would need its own rule for being left out. A nested object needs one rule and keeps derived values apart from values copied from the tracking.

The figures are computed from the list of TrackingWaypointJsonObject and not from the tracking. That way they describe precisely the numbers that stand in the file, and the tracking is not enumerated a second time. It also means the calculation works on plain property classes, with doubles and a DateTime, and depends on nothing else in the program.

For the length I add up the distances between neighbouring waypoints in the order in which they are written. That is the order the tracking enumerates, as the comment above the loop says, and I extend that comment because the order now carries meaning for the length as well. Sorting by Sequence or by time first would give a length for a different path than the one in the file. I prefer that the figure and the list agree, even if a tracking should ever enumerate its waypoints oddly.

Times are different. FirstTime and LastTime are the smallest and largest Time found, not those of the first and last entries, so the duration can never be negative. Comparing costs nothing extra, as the loop visits every waypoint anyway. The duration is stored as a plain number of seconds, because a number is easier for other languages to read than a formatted time span.

Distance needs a formula for points on a sphere, since a degree of longitude shrinks towards the poles and a flat calculation would be wrong. I use the haversine form with a mean earth radius of 6371000 metres, which behaves well for the short steps of a recorded track. The square root is capped at 1 before Math.Asin, so rounding at opposite points of the globe cannot yield NaN. The formula assumes Latitude and Longitude are degrees; that is probably so given their names, but it is worth confirming against a real tracking.

Take a tracking with two waypoints, one at latitude 48.0 and longitude 11.0 at 08:00:00, the other at latitude 48.01 and the same longitude at 08:10:00. Today the file lists both and says nothing more about the track. With the switch on, it also holds a WaypointCount of 2, a DurationInSeconds of 600 and a LengthInMeters of about 1111.95, with latitudes bounded by 48.0 and 48.01 and both longitude bounds at 11.0. With the switch off, the file holds just the two waypoints, as now.

An empty tracking must not fail on reading the first waypoint. The calculation returns early in that case, with a WaypointCount of 0, a duration and length of 0, and null for both times and all four bounds. Null is more honest than 0 for the bounds, because 0 is a real coordinate. A tracking with a single waypoint needs no special treatment: its distance to itself is 0, and its first and last times are equal.

Two limits are worth knowing. A track that crosses the 180th meridian gets a correct length, because the sine of half the longitude difference takes the short way round, but its longitude bounds then span nearly the whole globe. And if a waypoint can be recorded without a position and shows up as 0, 0, it would stretch both the length and the extent. Whether that happens has to be checked with the recording side; I do not filter such points here, since the export itself passes them on as they are.

The summary is built before the file is opened, next to the existing serialisation step. An unexpected failure in the calculation therefore leaves an existing file untouched, just as a failure in SerializeObject does now. The StreamWriter part needs no change, so the byte order mark and the trailing line break remain.

A test should first pin the default: with the switch untouched, the text must contain no Summary entry at all, not even a null one. After that come the two-waypoint example with a small tolerance on the length, the same two waypoints with their times swapped, which must still give 600 seconds, and the empty tracking with its nulls. A pair at longitudes 179.99 and -179.99 would guard the short way round.

@@ -2,7 +2,8 @@
  * Maps a Tracking and its waypoints onto plain property classes and writes them as indented JSON
  * to a file. Enum values are stored as ints, log entries are reduced to their message text, and
  * optional references fall back to 0 or null. TrackingJsonExportXUI creates one serializer and
- * calls Write once per tracking.
+ * calls Write once per tracking. With IncludeSummary set, key figures derived from the waypoints
+ * are written as well.
  */
 using Zalnetec.Library.Extensions;
 using Zalnetec.Library.Serialization;
@@ -15,6 +16,15 @@
 {
 	public class TrackingJsonSerializer
 	{
+		// Mean earth radius, used for the great-circle distance between waypoints.
+		private const double EarthRadiusInMeters = 6371000;
+
+		/// <summary>
+		/// When set, Write adds a Summary with key figures of the track. Off by default, so that
+		/// the JSON keeps its plain shape.
+		/// </summary>
+		public bool IncludeSummary { get; set; }
+
 		/// <summary>
 		/// Flat shape of one tracking as written to JSON; enum-typed values of Tracking are stored
 		/// as their int values.
@@ -44,6 +54,12 @@
 			public double MinimumConnectionLength { get; set; }
 			public int NrOfLoaders { get; set; }
 			public List<TrackingWaypointJsonObject> Waypoints { get; set; }
+
+			/// <summary>
+			/// Stays null, and is then left out of the JSON, unless IncludeSummary is set.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public TrackingSummaryJsonObject Summary { get; set; }
 		}
 
 		public class TrackingWaypointJsonObject
@@ -64,8 +80,26 @@
 		}
 
 		/// <summary>
+		/// Key figures derived from the waypoints. Times and bounds are null when the tracking has
+		/// no waypoints.
+		/// </summary>
+		public class TrackingSummaryJsonObject
+		{
+			public int WaypointCount { get; set; }
+			public DateTime? FirstTime { get; set; }
+			public DateTime? LastTime { get; set; }
+			public double DurationInSeconds { get; set; }
+			public double LengthInMeters { get; set; }
+			public double? MinLatitude { get; set; }
+			public double? MaxLatitude { get; set; }
+			public double? MinLongitude { get; set; }
+			public double? MaxLongitude { get; set; }
+		}
+
+		/// <summary>
 		/// Overwrites any existing file. A null Tour or Vehicle leaves the matching id at 0 and the
-		/// name at null, and a null IdDriverNotification is written as 0.
+		/// name at null, and a null IdDriverNotification is written as 0. The summary is written
+		/// only when IncludeSummary is set.
 		/// </summary>
 		public void Write(string filename, Tracking tracking)
 		{
@@ -105,7 +139,7 @@
 			}
 			serialized.Waypoints = new List<TrackingWaypointJsonObject>();
 			// Waypoints are written in the order the tracking enumerates them, with Sequence
-			// copied alongside.
+			// copied alongside. The length in the summary follows this same order.
 			foreach (var waypoint in tracking)
 			{
 				TrackingWaypointJsonObject serializedWaypoint = new TrackingWaypointJsonObject();
@@ -120,6 +154,11 @@
 				serialized.Waypoints.Add(serializedWaypoint);
 			}
 			
+			if (IncludeSummary)
+			{
+				serialized.Summary = Summarize(serialized.Waypoints);
+			}
+
 			string content = JsonConvert.SerializeObject(serialized, Formatting.Indented);
 			// StreamWriter with Encoding.UTF8 writes a byte order mark at the start, and WriteLine
 			// adds a trailing line break after the JSON.
@@ -128,5 +167,50 @@
 				w.WriteLine(content);
 			}
 		}
+
+		/// <summary>
+		/// The length adds up the distances between neighbours in the given order, while the times
+		/// are the earliest and latest ones found, whatever the order.
+		/// </summary>
+		private static TrackingSummaryJsonObject Summarize(List<TrackingWaypointJsonObject> waypoints)
+		{
+			TrackingSummaryJsonObject summary = new TrackingSummaryJsonObject();
+			summary.WaypointCount = waypoints.Count;
+			if (waypoints.Count == 0)
+			{
+				return summary;
+			}
+			TrackingWaypointJsonObject previous = waypoints[0];
+			DateTime first = previous.Time;
+			DateTime last = previous.Time;
+			summary.MinLatitude = summary.MaxLatitude = previous.Latitude;
+			summary.MinLongitude = summary.MaxLongitude = previous.Longitude;
+			foreach (var waypoint in waypoints)
+			{
+				first = waypoint.Time < first ? waypoint.Time : first;
+				last = waypoint.Time > last ? waypoint.Time : last;
+				summary.MinLatitude = Math.Min(summary.MinLatitude.Value, waypoint.Latitude);
+				summary.MaxLatitude = Math.Max(summary.MaxLatitude.Value, waypoint.Latitude);
+				summary.MinLongitude = Math.Min(summary.MinLongitude.Value, waypoint.Longitude);
+				summary.MaxLongitude = Math.Max(summary.MaxLongitude.Value, waypoint.Longitude);
+				summary.LengthInMeters += DistanceInMeters(previous, waypoint);
+				previous = waypoint;
+			}
+			summary.FirstTime = first;
+			summary.LastTime = last;
+			summary.DurationInSeconds = (last - first).TotalSeconds;
+			return summary;
+		}
+
+		// Haversine formula; latitude and longitude are taken as degrees.
+		private static double DistanceInMeters(TrackingWaypointJsonObject start, TrackingWaypointJsonObject end)
+		{
+			const double radiansPerDegree = Math.PI / 180;
+			double sinLatitude = Math.Sin((end.Latitude - start.Latitude) * radiansPerDegree / 2);
+			double sinLongitude = Math.Sin((end.Longitude - start.Longitude) * radiansPerDegree / 2);
+			double cosines = Math.Cos(start.Latitude * radiansPerDegree) * Math.Cos(end.Latitude * radiansPerDegree);
+			double root = Math.Sqrt(sinLatitude * sinLatitude + cosines * sinLongitude * sinLongitude);
+			return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, root));
+		}
 	}
 }
